Correcting the album title by hand in the CDDB panel does not last: the next time the panel is shown, the looked-up title overwrites the correction. A typed title should survive reopening the panel for the same album, while a different album's title still appears.

UpdateCDDBTitle runs a fresh lookup and, once a record is read, assigns r.Title to cddbTitle.Text unconditionally. The comment beside that assignment says the box stays editable so that a typed title can take the place of the looked-up one at insert time. That promise holds only until the next lookup. Since lookups are tied to showings of the panel, anyone who fixes a spelling, inserts, and comes back for another insert finds the fix gone, although the answer from CDDB is the same as before.

The simplest guard would be to fill the box only when it is empty, but then the first title would stick and a newly inserted disc would keep showing the old album. Comparing the fresh title with the one found last time avoids that: a changed title means there is something new to show, and an unchanged one means the lookup has nothing to add to what the user has already seen. The control therefore needs to remember one string, and the comment saying no state carries over between showings has to be narrowed to the wrapper.

Suppose CDDB returns "Abbey Rd" and the user changes it to "Abbey Road". At present the next successful lookup puts "Abbey Rd" back. With the comparison, "Abbey Rd" equals the remembered title, the box is not empty, and "Abbey Road" stays. If the next disc yields "Revival", the titles differ and the box shows "Revival" in both cases. A box the user has cleared is filled again even for the same title, because an empty box holds no correction worth keeping.

A failed query or read touches neither the box nor the remembered title, so a correction also survives a lookup that finds nothing in between. A title typed before any lookup has succeeded is still replaced by the first one found, as today. Two discs with identical titles cannot be told apart this way, which I accept since the looked-up text would be the same anyway. The memory belongs to the control instance, so it still has to be checked that the panel is kept between showings. A test should pin down the same title with edited text, the same title with an empty box, and a changed title.

@@ -15,6 +15,11 @@
     public partial class CddbContextMenu : UserControl
     {
         /// <summary>
+        /// The title found by the last successful lookup, or null if there was none yet.
+        /// </summary>
+        private string lookedUpTitle;
+
+        /// <summary>
         /// Gets or sets the RichTextBox content.
         /// </summary>
         public RichTextBox RichTextBox { get; set; }
@@ -36,10 +41,12 @@
 
         #region Update CDDB Title
 
-        // Query CDDB and show the title of the first result.
+        // Query CDDB and show the title of the first result, unless the user has already
+        // edited that same title.
         private void UpdateCDDBTitle()
         {
-            // A new wrapper is created on each lookup, so no state carries over between showings.
+            // A new wrapper is created on each lookup, so no wrapper state carries over between
+            // showings. Only the last title found is remembered, in lookedUpTitle.
             CDDBWrapper cddb = new CDDBWrapper();
             CddbQueryResult result = new CddbQueryResult();
             List<CddbQueryResult> results = new List<CddbQueryResult>();
@@ -52,7 +59,14 @@
                 {
                     // The box stays editable. insert_Click reads its text at click time, so a
                     // title typed by the user replaces the looked-up one.
-                    cddbTitle.Text = r.Title;
+                    // Finding the same title again leaves the typed one alone. A different title
+                    // means another album, and an empty box has nothing to keep.
+                    if (r.Title != lookedUpTitle || cddbTitle.Text.Length == 0)
+                    {
+                        cddbTitle.Text = r.Title;
+                    }
+
+                    lookedUpTitle = r.Title;
                 }
             }
         }
